Every pour in the sugar level behaves the same: three bodies, 0.2 seconds apart, scattered within the same fixed angle. Only the throw power can be tuned, so making one pour a trickle and the next a rush means changing code. Designers should be able to set, in the Inspector and separately for each of the three pours, how many sugars fall, how far apart in time, and how widely they scatter. The win must wait for the whole third pour, however long it is. Levels that nobody retunes must play as they do now.

ThrowSugars takes no argument and holds all its numbers inline. It instantiates one body at once, a second after 0.2 seconds and a third after 0.4, and each of the three copies of that long expression draws its own angle from Random.Range(-30, 30). All three pours call the same method, so they can only be identical. Of everything that shapes a pour, throwPower and throwPoint come from outside the method, along with the prefab itself; the count, the rhythm and the scatter do not.

The need is therefore a description of a pour that the method receives instead of assumes. I want a small serializable class, Pour, with sugars, interval and spread, and one field of that type per pour on the component. Its defaults are the numbers that sit in the method today: 3, 0.2 and 30. The throw power stays shared, because it is already tunable and nothing here asks for it to vary.

I considered plain extra fields beside throwPower, one count, one interval and one spread for the whole level. That would move the numbers into the Inspector but keep all the pours alike, which is half of the complaint. Nine flat fields would solve it and read badly. An array of pours looks more general, but the lid steps through kap3, kap2 and kap1, and the states are numbered to match. An array invites a length that neither the art nor the states can follow. Three named fields say exactly what the scene supports and leave the state machine alone.

Defaults matter more than usual, because existing scenes have no saved values for the new fields. Unity leaves a field that is absent from the serialized data at what its initializer gave it, so each pour field needs new Pour() and the class needs its own initial values. The tests also open this level as a component with only an AudioSource added in the setup callback, so nothing there configures pours. Initializers cover that case as well.

The win is the part that is easy to miss. The third pour schedules it with a fixed WaitAndDo(1, ...), counted from the moment of the tilt. That is safe today only because the last body leaves at 0.4 seconds, which gives the player 0.6 seconds to see it. Once the count and interval can vary, a fixed second no longer means anything, so the win has to be counted from the last body. I give Pour a Duration of (sugars - 1) * interval and keep the 0.6 as a constant, WinDelay.

With the defaults this comes out the same. Duration is 2 times 0.2, which is 0.4, and adding 0.6 gives the present 1 second. The bodies still leave at 0, 0.2 and 0.4. Now take a third pour set to 6 sugars at 0.3 seconds. Its bodies leave at 0, 0.3, 0.6, 0.9, 1.2 and 1.5. If the win stayed at 1 second, two of them would be thrown after the success object appears. Counted from the last body, the win comes at 2.1 seconds.

Inside ThrowSugars the first body should still be thrown directly and not through a zero delay. WaitAndDo is probably coroutine-based, and a zero wait might slip by a frame, which would be a needless difference from now. The remaining bodies come from a loop starting at 1, each delayed by i * interval. The delay is worked out when the call is made and the callback captures only the pour, so the usual trap of closing over a loop variable does not arise. The spawning expression moves into a ThrowSugar method and is written once; the angle is still drawn when each body is thrown, as it is now.

The angle keeps its integer draw, from -spread up to but not including spread, so a spread of 30 gives -30 to 29 exactly as before. A spread of 0 asks for Random.Range(0, 0), which returns 0, so every body goes straight left. That is a sensible meaning for no scatter and needs no special branch.

Bad values are best stopped where they are typed. Range attributes keep the count at 1 or more and the interval and spread from going negative, so Duration cannot drop below zero. I settle on at most 20 sugars, 1 second between them and 90 degrees either way, which is far beyond the present numbers without allowing absurd ones. The file already imports System, so Serializable needs no new import, and Random stays qualified as UnityEngine.Random.

One overlap remains, and I accept it. Going back to Portrait arms the next pour immediately, even while bodies from the previous one are still due; that already happens today if the player turns the device within 0.4 seconds. Longer pours widen that window. Holding the player back until a pour ends would change how the tilting feels, which is a separate decision. So the win follows the third pour only, and a very long second pour could still be trickling when it arrives.

A test should first pin the untouched case: after one tilt, one body immediately and three in all once 0.4 seconds have passed, with the win still a second after the third tilt. A second case should give the three pours different counts and check that each tilt throws its own number. A third should stretch the last pour to 6 sugars at 0.3 seconds and check that no success object exists before the sixth body is out. The comment at the top of the file and the one in ThrowSugars both state the fixed numbers, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-pour sugar scene. The button opens the lid, plays the attached AudioSource and
  * arms the state machine. Update then polls GameManager.orientation each frame. Tilting to
- * LandscapeLeft throws three sugar bodies, and going back to Portrait arms the next pour. The lid
- * sprite steps from kap3 to kap2 to kap1, and the third pour schedules the win one second later.
+ * LandscapeLeft throws the sugar bodies set up for that pour, and going back to Portrait arms the
+ * next one. The lid sprite steps from kap3 to kap2 to kap1, and the third pour schedules the win
+ * for shortly after its last body is thrown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public Sprite kap2;
     public Sprite kap1;
     public Rigidbody2D sugarPrefab;
+    [Header("Pours, in the order they are made")]
+    public Pour firstPour = new Pour();
+    public Pour secondPour = new Pour();
+    public Pour thirdPour = new Pour();
+    /// <summary>
+    /// Seconds between the last body of the third pour and the win.
+    /// </summary>
+    const float WinDelay = 0.6f;
     /// <summary>
     /// Starts at Closed, the enum's first member, so Update matches no branch until the button is
     /// pressed.
@@ -46,7 +55,7 @@
         {
             state = State.Dropped1;
             kap.sprite = kap2;
-            ThrowSugars();
+            ThrowSugars(firstPour);
         }else if (state == State.Dropped1 && o == DeviceOrientation.Portrait)
         {
             state = State.Waiting2;
@@ -54,7 +63,7 @@
         {
             state = State.Dropped2;
             kap.sprite = kap1;
-            ThrowSugars();
+            ThrowSugars(secondPour);
         }else if (state == State.Dropped2 && o == DeviceOrientation.Portrait)
         {
             state = State.Waiting3;
@@ -62,30 +71,56 @@
         {
             // Dropped3 has no outgoing branch, so the win is scheduled exactly once.
             state = State.Dropped3;
-            ThrowSugars();
-            this.WaitAndDo(1, () =>
+            ThrowSugars(thirdPour);
+            // Counted from the last body, so the win never cuts a long third pour short.
+            this.WaitAndDo(thirdPour.Duration + WinDelay, () =>
             {
                 Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
             });
         }
     }
 
-    void ThrowSugars()
+    void ThrowSugars(Pour pour)
     {
-        // Each call spawns three bodies at throwPoint, parented to this object, at 0, 0.2 and 0.4
-        // seconds. Each is pushed along Vector2.left.Rotate with a random integer from -30 to 29,
-        // because the integer Random.Range excludes its maximum, and the push is scaled by
-        // throwPower.
-        Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(UnityEngine.Random.Range(-30, 30)) * throwPower);
-        this.WaitAndDo(0.2f, () =>
+        // The first body leaves at once and the others follow, pour.interval seconds apart.
+        ThrowSugar(pour);
+        for (int i = 1; i < pour.sugars; i++)
         {
-            Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(UnityEngine.Random.Range(-30, 30)) * throwPower);
-        });
-        
-        this.WaitAndDo(0.4f, () =>
+            this.WaitAndDo(i * pour.interval, () =>
+            {
+                ThrowSugar(pour);
+            });
+        }
+    }
+
+    void ThrowSugar(Pour pour)
+    {
+        // Spawns one body at throwPoint, parented to this object, and pushes it along
+        // Vector2.left.Rotate with a random integer from -pour.spread up to, but not including,
+        // pour.spread. A spread of 0 throws straight left. The push is scaled by throwPower.
+        Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(UnityEngine.Random.Range(-pour.spread, pour.spread)) * throwPower);
+    }
+
+    /// <summary>
+    /// How one pour throws its sugar. Scenes that do not set a pour get these defaults.
+    /// </summary>
+    [Serializable]
+    public class Pour
+    {
+        [Range(1, 20)]
+        public int sugars = 3;
+        [Range(0f, 1f)]
+        public float interval = 0.2f;
+        [Range(0, 90)]
+        public int spread = 30;
+
+        /// <summary>
+        /// Seconds from the first body to the last.
+        /// </summary>
+        public float Duration
         {
-            Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(UnityEngine.Random.Range(-30, 30)) * throwPower);
-        });
+            get { return (sugars - 1) * interval; }
+        }
     }
 
     public enum State
